Autodiscover responses that describe an Exchange mailbox only through entries of type EXHTTP do not lead to an Exchange account today. Only EXCH and EXPR entries feed that choice, so a usable EWS address in the response is ignored. Please have EXHTTP entries recognised, with their offline address book when they carry one. They should serve as a fallback when neither EXCH nor EXPR supplies an EWS address, and then take the same precedence over IMAP, POP3 and SMTP settings that Exchange already has. Results for responses whose EXCH or EXPR entries already supply one must stay as they are.

The mapping from protocol entries to configurations knows two Exchange flavours. An EXCH entry fills exchangeConfiguration and exchangeOabConfiguration, and an EXPR entry fills exchangeProxyConfiguration and exchangeProxyOabConfiguration. After the loop, the Exchange branch is entered only when exchangeProxyConfiguration or exchangeConfiguration is set. Nothing else can open it, so an EXHTTP entry has no influence on it, even if its EwsUrl is perfectly good.

The need follows from what EXHTTP is. It is another type value in the same autodiscover response format, describing access to Exchange over HTTP, and it carries its addresses in the same EwsUrl and OABUrl elements. ProtocolXml already exposes both as properties, because the EXCH and EXPR cases read them. So this is a gap in the mapping, not in the parsing, and I expect no change to the XML classes to be necessary.

Take a response whose only Exchange entry is EXHTTP, with EwsUrl set to A and OABUrl set to B. Under the present lines both Exchange variables stay null, the condition evaluates to false, and the code goes on to the ordinary mail branch. If the response also holds an IMAP entry, the user probably gets an IMAP account; if it holds nothing else, the attempt probably ends as not supported. With the new lines the condition is true, and A goes to index 0 of the list with B at index 1.

The first question is precedence. I want EXHTTP to be a fallback rather than a competitor. The current rule says that the direct endpoint wins when the client is internal or when there is no proxy endpoint, and that the proxy is used otherwise. That rule works for responses that already carry EXCH or EXPR, and I have no reason to disturb it. A server that sends all three types would otherwise move existing users to another address for no visible gain.

As a second example, take EXCH with EWS address I, EXPR with P and EXHTTP with H. For an external client, exchangeConfiguration is set but isInternal is false and the proxy exists, so the present code picks P. For an internal client it picks I. The new lines give the same two answers, because the HTTP configuration is reached only in the final else, when both of the others are null. H is built and then left unused, which costs nothing that matters.

That final else needs no check of its own. The outer condition guarantees that at least one of the three configurations exists. If the first inner test fails and the proxy is null, then exchangeConfiguration must be null too, because a non-null value with no proxy would have passed the first test. Only the HTTP configuration can remain, so inserting it directly is safe. I still check its address book, since that part is optional.

The second question is what to do when a response holds several EXHTTP entries. This is probably common, since this type does not separate internal from external access by name the way EXCH and EXPR do. I let the later entry win, which matches how a later EXCH entry with an EWS address already replaces an earlier one. If servers list the internal address first and the external one second, this picks the address that works from both sides. That order still has to be checked against real responses, but following the existing rule is the least surprising start.

Several entries also raise a pairing problem. EXCH and EXPR set their EWS and address book parts independently, so an entry without an OABUrl leaves an earlier address book in place. For EXHTTP I take both parts from one entry. Suppose the first entry has A and B, and the second has C with no address book. The result is C alone, not C combined with B, because B may sit on a host that goes with A. An EXHTTP entry without an EwsUrl is skipped altogether, as its address book would have no account to follow.

For EXCH and EXPR I deliberately keep the independent behaviour. Their cases assign the new value or fall back to the one already held, so a missing EwsUrl or OABUrl leaves the earlier configuration untouched, just as the null checks do today. Tightening the pairing there might be reasonable one day, but it would alter results for responses that already work, and the task rules that out.

The third question is how to build the configurations. The EXCH and EXPR cases are the same construction written out twice, differing only in the variable they assign. A third copy would add another long stretch to the switch and one more place to forget when an argument changes. So I move the construction into two private static helpers, one for EWS and one for the address book. Each returns null when its URL is null and otherwise passes exactly the arguments used now, including the full mail address as username.

I considered simply stacking the EXHTTP label on the EXPR case, which would be a very small change. It fails on precedence: an EXHTTP entry following an EXPR entry would overwrite the proxy configuration, and external clients would silently move from P to H. It could also block the direct endpoint, because the selection tests whether the proxy is null. Separate variables keep the fallback a real fallback.

Integrated authentication needs a matching step. Under that mode the code sets MailboxId to the mail address on both Exchange configurations, so that the mailbox is named explicitly. The HTTP configuration must receive the same treatment, otherwise it would sign in with the Windows identity and lack the mailbox it is meant for. That is why its variable is typed as ExchangeAccountConfiguration and not as the bindable interface, which is sufficient for its address book.

One consequence deserves to be stated plainly. A response that combines EXHTTP with IMAP or POP3 and SMTP now yields an Exchange account where it used to yield the mail protocols. This is the same replacement that EXCH and EXPR already cause, and the task asks for it. Graph keeps its place ahead of all Exchange types, because its test comes first and I leave it alone.

Tests should pin down the fallback and its limits. An EXHTTP-only response should give A followed by B, and the same response with IMAP and SMTP added should still give Exchange. All three types together should give P for an external client and I for an internal one. Two EXHTTP entries should give C without B, and one lacking an EwsUrl should change nothing. One case under integrated authentication should assert MailboxId on the HTTP configuration, and an EXCH response split over two entries, one with EwsUrl and one with OABUrl, should still yield both parts.

@@ -67,6 +67,9 @@
 			IBindableAccountConfiguration graphConfiguration = null;
 			IBindableAccountConfiguration airSyncConfiguration = null;
 			IBindableAccountConfiguration exchangeProxyOabConfiguration = null;
+			// Fallback for responses that describe Exchange only through EXHTTP entries.
+			ExchangeAccountConfiguration exchangeHttpConfiguration = null;
+			IBindableAccountConfiguration exchangeHttpOabConfiguration = null;
 			IBindableAccountConfiguration smtpConfiguration = null;
 			IBindableAccountConfiguration jabberConfiguration = null;
 			IBindableAccountConfiguration chatConfiguration = null;
@@ -298,68 +301,26 @@
 							new NotificationSettingCollection()
 							);
 						break;
-					// Exchange entries use the full address as username regardless of LoginName,
-					// and the EWS and OAB parts are created independently.
+					// The EWS and OAB parts are set independently; a part missing from this entry
+					// leaves the one from an earlier entry in place.
 					case "EXCH":
-						if (protocol.EwsUrl != null)
-							exchangeConfiguration = new ExchangeAccountConfiguration(
-								email.Address,
-								new CredentialsConfiguration(
-									SecretType.Token,
-									email.Address,
-									Sensitive.None,
-									false
-								),
-								true,
-								protocol.EwsUrl,
-								0,
-								true);
-						if (protocol.OABUrl != null)
-						{
-							exchangeOabConfiguration = new OabAccountConfiguration(
-								email.Address,
-								new CredentialsConfiguration(
-									SecretType.Token,
-									email.Address,
-									Sensitive.None,
-									false
-								),
-								true,
-								protocol.OABUrl,
-								0);
-							break;
-						}
+						exchangeConfiguration = CreateExchangeConfiguration(protocol, email) ?? exchangeConfiguration;
+						exchangeOabConfiguration = CreateOabConfiguration(protocol, email) ?? exchangeOabConfiguration;
 						break;
 					// Same as EXCH, but kept separately so the final ordering can choose between
 					// the internal and proxy endpoints.
 					case "EXPR":
+						exchangeProxyConfiguration = CreateExchangeConfiguration(protocol, email) ?? exchangeProxyConfiguration;
+						exchangeProxyOabConfiguration = CreateOabConfiguration(protocol, email) ?? exchangeProxyOabConfiguration;
+						break;
+					// A response may list several EXHTTP entries for different endpoints, so the
+					// EWS and OAB parts are always taken together from the same entry. The last
+					// entry with an EWS URL wins.
+					case "EXHTTP":
 						if (protocol.EwsUrl != null)
-							exchangeProxyConfiguration = new ExchangeAccountConfiguration(
-								email.Address,
-								new CredentialsConfiguration(
-									SecretType.Token,
-									email.Address,
-									Sensitive.None,
-									false
-								),
-								true,
-								protocol.EwsUrl,
-								0,
-								true);
-						if (protocol.OABUrl != null)
 						{
-							exchangeProxyOabConfiguration = new OabAccountConfiguration(
-								email.Address,
-								new CredentialsConfiguration(
-									SecretType.Token,
-									email.Address,
-									Sensitive.None,
-									false
-								),
-								true,
-								protocol.OABUrl,
-								0);
-							break;
+							exchangeHttpConfiguration = CreateExchangeConfiguration(protocol, email);
+							exchangeHttpOabConfiguration = CreateOabConfiguration(protocol, email);
 						}
 						break;
 					// One Gdata entry produces three configurations (contacts, calendar,
@@ -467,10 +428,11 @@
 			{
 				configurationList.Insert(0, graphConfiguration);
 			}
-			else if (exchangeProxyConfiguration != null || exchangeConfiguration != null)
+			else if (exchangeProxyConfiguration != null || exchangeConfiguration != null || exchangeHttpConfiguration != null)
 			{
 				// The direct EWS endpoint wins when the client is internal or no proxy endpoint
-				// exists; otherwise the proxy is used. The matching OAB goes directly after it.
+				// exists; otherwise the proxy is used. The EXHTTP endpoint is used only when
+				// neither of them exists. The matching OAB goes directly after the chosen one.
 				if (exchangeConfiguration != null && (isInternal || exchangeProxyConfiguration == null))
 				{
 					configurationList.Insert(0, exchangeConfiguration);
@@ -482,6 +444,12 @@
 					configurationList.Insert(0, exchangeProxyConfiguration);
 					if (exchangeProxyOabConfiguration != null)
 						configurationList.Insert(1, exchangeProxyOabConfiguration);
+				}
+				else
+				{
+					configurationList.Insert(0, exchangeHttpConfiguration);
+					if (exchangeHttpOabConfiguration != null)
+						configurationList.Insert(1, exchangeHttpOabConfiguration);
 				}
 				// Cleared so the SMTP settings are neither added nor used by the later username
 				// check.
@@ -561,6 +529,8 @@
 					exchangeConfiguration.MailboxId = email.Address;
 				if (exchangeProxyConfiguration != null)
 					exchangeProxyConfiguration.MailboxId = email.Address;
+				if (exchangeHttpConfiguration != null)
+					exchangeHttpConfiguration.MailboxId = email.Address;
 			}
 			MailAccountConfiguration identity = new MailAccountConfiguration(
 				email.Address,
@@ -613,6 +583,53 @@
 				return defaultTlsPort;
 			}
 			return port;
+		}
+
+		/// <summary>
+		/// Builds the EWS configuration of an Exchange entry, or gives null when the entry has no
+		/// EWS URL. The full address is the username regardless of LoginName.
+		/// </summary>
+		private static ExchangeAccountConfiguration CreateExchangeConfiguration(
+			ProtocolXml protocol,
+			MailAddress email)
+		{
+			if (protocol.EwsUrl == null)
+				return null;
+			return new ExchangeAccountConfiguration(
+				email.Address,
+				new CredentialsConfiguration(
+					SecretType.Token,
+					email.Address,
+					Sensitive.None,
+					false
+				),
+				true,
+				protocol.EwsUrl,
+				0,
+				true);
+		}
+
+		/// <summary>
+		/// Builds the offline address book configuration of an Exchange entry, or gives null when
+		/// the entry has no OAB URL. The username follows the same rule as for EWS.
+		/// </summary>
+		private static IBindableAccountConfiguration CreateOabConfiguration(
+			ProtocolXml protocol,
+			MailAddress email)
+		{
+			if (protocol.OABUrl == null)
+				return null;
+			return new OabAccountConfiguration(
+				email.Address,
+				new CredentialsConfiguration(
+					SecretType.Token,
+					email.Address,
+					Sensitive.None,
+					false
+				),
+				true,
+				protocol.OABUrl,
+				0);
 		}
 
 		/// <summary>
